A screen can ask the rider list where a rider's card stands, but it gets zero whenever that rider is on another page or hidden by a filter. Hints, or a jump to a rider just bought, therefore only work by luck. Let a screen bring a given rider's page into view. If the ownership or league filter hides the rider, that filter should open up to all, and the screen should be told so its buttons can follow. Requests made before the cards exist must be honoured later. A rider that cannot be listed must change nothing. Existing paging and filtering stay as they are.

The gap shows in the contract of GetPositionOfCyclist. It answers with a position and a width, and its comment says the answer is zero when the rider is not on the page shown. That is honest, but it leaves the caller with nowhere to go, because the pages only move in two ways. According to the comment on updateCardPage, a side scroll moves one page and wraps around, and no side scroll shows the first page. Neither of these aims at a rider.

The filters make it worse. The list starts with filter at OWNED and rarityFilter at ALL, so a rider who is only for sale is not in the list at all, on any page. The reverse case is just as real. Under AVALIABLE the condition is not owned and available in the shop, so a rider drops out of that list the next time it is rebuilt after the purchase, which is exactly when a screen might want to point at him.

I want one public method, TurnToCyclist, which takes the same CyclistStaticData that GetPositionOfCyclist takes. A screen can then turn first and ask for the position second. It belongs in this class because the current page, the two filters and the card count all live here, and currentPage and the filters are private. A caller could only imitate it by scrolling blindly and asking after every page.

The simplest version would set currentPage and build the cards directly. I decide against that because updateCardPage is virtual, and a subclass that hangs extra work on it would be bypassed. Instead I keep a requestedPage field, normally -1, and let updateCardPage look at it before it looks at the side scroll. TurnToCyclist sets it, calls updateCardPage, and puts it back to -1 afterwards. Clearing it in the caller rather than inside updateCardPage means that an override which never reaches the base method still cannot leave a stale request behind.

Take three cards per page and a rider at index 7 of the list. Today, with the first page up, GetPositionOfCyclist yields zero for him, and calling updateCardPage without a side scroll only shows the first page again. With the new method, 7 / 3 gives a requestedPage of 2, so currentPage becomes 2, the third page. That page starts at index 6, and the rider stands on its second card. A following side scroll of 1 or -1 then counts from page 2, since currentPage really has moved.

The list has to be rebuilt before the lookup. If the rider was bought a moment ago, the list in memory may still reflect the old ownership, and both his presence and his index could be wrong. ResetCyclistData is the virtual hook for that, so subclasses with their own list, such as ClanEventRidersList, have their own riders searched. Only when the rider is missing from that fresh list do the filters come into it.

For the filters I prefer to open only the one that stands in the way. If the league filter is GOLD and the rider is an owned GOLD rider hidden by AVALIABLE, the ownership filter goes to ALL and GOLD stays. Resetting both every time would be shorter, but it would throw away a choice the player made for no reason. To ask the question for a single rider I need the ownership test outside the loop, so the nested conditional moves into MatchesOwnershipFilter, next to MatchesRarityFilter. Its three outcomes are the same as before: owned, not owned but in the shop, or either of the two.

As a second example, take the starting filters and a shop rider who is not owned. Under the present lines shown is false for him, so he is never added, and no amount of paging reaches him. Under the new ones the first lookup gives -1, the ownership test fails, filter becomes ALL, and the second rebuild includes him because he is available in the shop. His index then decides the page as in the first example.

Opening a filter silently would leave the buttons on screen claiming something untrue. I therefore add filtersWidenedCallback, a plain delegate in the manner of the scroller's own callback field, which receives both filter values. It fires before the page is turned, and the order matters. A listener will probably answer by setting its buttons, and that may well feed the same values back into the filter methods and send the list to its first page. Turning last means the rider still ends up in view.

Some riders cannot be listed at all: neither owned nor in the shop, or simply outside the set a subclass builds. For those the method returns false, and I want it to have no effect. So it remembers the list and both filters before it starts and puts them back on failure. Restoring the old list rather than rebuilding once more keeps the data in step with the cards that are still on screen. This relies on a rebuild producing a new list object, which the base method does; an override that empties the existing list in place would defeat it, and that still has to be checked in the subclasses.

Timing is the other edge. The cards are taken on the first frame, so a screen that opens the list and asks for a rider in the same breath would be too early. In that case the rider is kept in cyclistToShow and the method returns false, since nothing is in view yet. Update honours the request right after it has drawn the first page. A filter set in between does not cancel it, because a tab that selects its default on opening would otherwise swallow the request. The latest request wins.

The readiness check already stands at the top of updateCardPage: initialised, a card list, and at least one card. The new method needs precisely the same condition, and the last part matters there because it divides by cardList.Count. I give the condition a name, CardsReady, and use it in both places. A null rider simply returns false, in line with how tolerant the position lookup is.

Callers that exist today should notice nothing. requestedPage is -1 unless a turn is under way, so ReplacementController and the others that call updateCardPage go straight to the side scroll check as before. One consequence is worth knowing: after a turn, a bare updateCardPage call without a side scroll still goes back to the first page. That is the documented rule, and I leave it alone, so a screen that redraws has to ask for the rider again.

Tests should pin down a rider on a later page: true is returned, his card is among those shown, and GetPositionOfCyclist finds it. They should also cover an unowned shop rider under OWNED, where the callback reports ALL for ownership and the league value is untouched, and a listener that passes those values back without losing the page. An unlistable rider should leave the filters and the visible cards as they were, with no callback. Finally, a request before the first Update should take effect during it, and a side scroll after a turn should continue from the rider's page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TdF.Player;
@@ -7,11 +8,18 @@
 /// Pages through rider cards, one card per rider of the filtered list. The list holds the riders
 /// the player owns, filtered by availability (ALL, OWNED, AVALIABLE for shop riders not owned)
 /// and by league; subclasses replace ResetCyclistData or react to taps in buildCard.
+/// TurnToCyclist brings the page of one rider into view.
 /// </summary>
 public class RiderSelectionFilters : MonoBehaviour
 {
     public CardsScroller scroller;
 
+    /// <summary>
+    /// Called with the availability and the league filter when TurnToCyclist had to open one of
+    /// them, just before the page turns, so that filter buttons can follow.
+    /// </summary>
+    public Action<ShopFilteringType, ShopFilteringType> filtersWidenedCallback;
+
     protected List<CyclistCardView> cardList;
     protected List<CyclistData> currentCyclistsData = new List<CyclistData>();
     protected bool initialized;
@@ -25,6 +33,17 @@
     private ShopFilteringType rarityFilter = ShopFilteringType.ALL;
     private int currentPage;
 
+    // The page updateCardPage has to show while TurnToCyclist runs, otherwise -1.
+    private int requestedPage = -1;
+
+    // The rider asked for before the cards existed.
+    private CyclistStaticData cyclistToShow;
+
+    private bool CardsReady
+    {
+        get { return initialized && cardList != null && cardList.Count > 0; }
+    }
+
     public virtual void Awake()
     {
         initialized = false;
@@ -32,6 +51,7 @@
 
     /// <summary>
     /// The cards are taken from the scroller on the first frame, when its card objects exist.
+    /// A rider asked for before that is turned to now.
     /// </summary>
     public void Update()
     {
@@ -51,6 +71,10 @@
             currentPage = 0;
             ResetCyclistData();
             updateCardPage();
+            if (cyclistToShow != null)
+            {
+                TurnToCyclist(cyclistToShow);
+            }
         }
     }
 
@@ -75,17 +99,24 @@
         currentCyclistsData = new List<CyclistData>();
         foreach (CyclistStaticData staticData in Singleton<GameDataManager>.Instance.CyclistsStaticDataList)
         {
-            bool owned = boughtIds.Contains(staticData.CyclistId);
-            bool shown = filter == ShopFilteringType.OWNED ? owned :
-                         filter == ShopFilteringType.AVALIABLE ? !owned && staticData.AvailableInShop :
-                         owned || staticData.AvailableInShop;
-            if (shown && MatchesRarityFilter(staticData.LeagueLevel))
+            if (MatchesOwnershipFilter(staticData, boughtIds) && MatchesRarityFilter(staticData.LeagueLevel))
             {
                 currentCyclistsData.Add(new CyclistData(staticData, null));
             }
         }
         currentCyclistsData = currentCyclistsData.OrderByDescending(c => boughtIds.Contains(c.StaticData.CyclistId))
                                                  .ThenByDescending(c => c.GetOverallValueAsInt()).ToList();
+    }
+
+    private bool MatchesOwnershipFilter(CyclistStaticData staticData, List<int> boughtIds)
+    {
+        bool owned = boughtIds.Contains(staticData.CyclistId);
+        switch (filter)
+        {
+            case ShopFilteringType.OWNED: return owned;
+            case ShopFilteringType.AVALIABLE: return !owned && staticData.AvailableInShop;
+            default: return owned || staticData.AvailableInShop;
+        }
     }
 
     private bool MatchesRarityFilter(LeagueCategory league)
@@ -117,10 +148,11 @@
 
     /// <summary>
     /// A side scroll moves one page that way, wrapping around; no side scroll shows the first page.
+    /// A page requested by TurnToCyclist goes before both.
     /// </summary>
     public virtual void updateCardPage()
     {
-        if (!initialized || cardList == null || cardList.Count == 0)
+        if (!CardsReady)
         {
             return;
         }
@@ -129,7 +161,12 @@
         if (totalPages <= 1) scroller.DisableControllers();
         else scroller.EnableControllers();
 
-        if (scroller.currentSideScroll != 0)
+        if (requestedPage >= 0)
+        {
+            currentPage = requestedPage;
+            scroller.resetPositions();
+        }
+        else if (scroller.currentSideScroll != 0)
         {
             currentPage += scroller.currentSideScroll;
             if (currentPage < 0) currentPage = totalPages - 1;
@@ -165,8 +202,83 @@
     }
 
     /// <summary>
+    /// Rebuilds the list and turns to the page of the rider; a filter that hides the rider is
+    /// opened to ALL. Returns false and changes nothing when the rider cannot be listed. Before the
+    /// cards exist it returns false as well, but keeps the request for the first frame.
+    /// </summary>
+    public bool TurnToCyclist(CyclistStaticData csd)
+    {
+        if (csd == null)
+        {
+            return false;
+        }
+        if (!CardsReady)
+        {
+            cyclistToShow = csd;
+            return false;
+        }
+        cyclistToShow = null;
+
+        List<CyclistData> previousCyclistsData = currentCyclistsData;
+        ShopFilteringType previousFilter = filter;
+        ShopFilteringType previousRarityFilter = rarityFilter;
+
+        ResetCyclistData();
+        int index = IndexOfCyclist(csd);
+        bool widened = index < 0 && WidenFiltersFor(csd);
+        if (widened)
+        {
+            ResetCyclistData();
+            index = IndexOfCyclist(csd);
+        }
+        if (index < 0)
+        {
+            currentCyclistsData = previousCyclistsData;
+            filter = previousFilter;
+            rarityFilter = previousRarityFilter;
+            return false;
+        }
+
+        // Before the page turns: a listener may set the filters again, which shows the first page.
+        if (widened && filtersWidenedCallback != null)
+        {
+            filtersWidenedCallback(filter, rarityFilter);
+        }
+
+        requestedPage = index / cardList.Count;
+        scroller.currentSideScroll = 0;
+        updateCardPage();
+        requestedPage = -1;
+        return true;
+    }
+
+    private int IndexOfCyclist(CyclistStaticData csd)
+    {
+        return currentCyclistsData.FindIndex(c => c.StaticData.CyclistId == csd.CyclistId);
+    }
+
+    /// <summary>
+    /// Opens only the filters that hide the rider; returns false when none does.
+    /// </summary>
+    private bool WidenFiltersFor(CyclistStaticData csd)
+    {
+        bool widened = false;
+        if (!MatchesOwnershipFilter(csd, Singleton<PlayerInventory>.Instance.BoughtCyclistsIds))
+        {
+            filter = ShopFilteringType.ALL;
+            widened = true;
+        }
+        if (!MatchesRarityFilter(csd.LeagueLevel))
+        {
+            rarityFilter = ShopFilteringType.ALL;
+            widened = true;
+        }
+        return widened;
+    }
+
+    /// <summary>
     /// Where the card of the rider stands, with its width as a fraction of the screen; zero when
-    /// the rider is not on the page shown.
+    /// the rider is not on the page shown. TurnToCyclist brings the rider there.
     /// </summary>
     public Vector3 GetPositionOfCyclist(CyclistStaticData csd, out float widthOfRectangle)
     {
